Head tracking on the suit can stop working with no trace of why. If the neck or head bone is not found at start-up, or the head is not parented under the neck, the component gives up for its whole lifetime and logs nothing. A non-finite aim direction is dropped just as quietly, and the head drifts back to neutral. Nothing on the component says whether it is idle, held off by the performance tier, or having its correction overwritten by animation. Failures should produce one clear warning each, and there should be a readable snapshot of the tracker's state for bug reports.

The component finds its neck and head bones in `Initialize`. It first tries the humanoid avatar and then falls back to the named bones `DEF-spine.005` and `DEF-spine.006`. It requires that `head.IsChildOf(neck)`. The lookup is guarded by `initializationAttempted`, so it runs exactly once, and when it fails `ready` stays false for good. Every later `StepFromDirection` returns early on `!ready`. The user sees a suit whose head never turns. The code knows the reason at the moment of failure: no neck, no head, or the two in the wrong hierarchy. It throws that reason away.

Take a suit model with a generic (non-humanoid) animator whose rig names the head bone differently. `animator.isHuman` is false, so both humanoid lookups yield null. The neck fallback finds `DEF-spine.005`, the head fallback finds nothing, and `ready` becomes false. Today that is the whole story: `Step` keeps running every LateUpdate, `HasAttentionTarget` is forced false by the `ready` term, and no message is printed. After my change the same model logs one warning. It says the head bone was not found, notes a generic animator and how many transforms were searched, and adds that the lookup is not retried. That last sentence matters because the one-shot design is deliberate, and whoever reads the log should not expect a later fix to the rig to be picked up.

On success I also want one line that records where each bone came from. A humanoid avatar and a named fallback can pick different bones on the same rig, which changes how the turn looks. I track a source label for neck and head as they are resolved, and I record whether a `JusticeGazeFrame` was found. Without one, `headToLook` is built from `Quaternion.identity` and the look direction is the head's own forward. That is a real behavioural difference, and it should be visible in the log. All of this goes into a public `InitializationStatus` string, so it stays readable after the fact and not only in the log at the moment it was printed.

A warning from `Awake` has one gap. `Player` is usually assigned after `Awake`, so the message can only name the GameObject. `Step` is where the component knows it is supposed to be tracking a particular player. That is exactly when `hasTarget` is true, and `hasTarget` already folds in `TrackingEnabled`, a live player and player control. So right after the existing `Initialize()` call in `Step`, if `hasTarget && !ready`, I log a second warning once. It names the player and repeats the stored status. A one-shot flag keeps it from firing every frame.

The second silent path is in `StepFromDirection`. `shouldAim` requires `Finite(direction)`. A direction with a NaN component therefore makes the tracker behave exactly as if there were no target: the targets hold, `aimWeight` lerps toward zero, and the head eases back. For an input of (NaN, 0, 0) with tracking on, today `shouldAim` is false and nothing else happens. Afterwards the outcome is identical, but a single warning reports that a non-finite direction was ignored and that further occurrences are not logged. `StepFromDirection` is public, and tests and other callers drive it directly, so this is the right layer for the check rather than `Step` alone. I warn only when `tracking && TrackingEnabled`. A NaN passed with tracking off would not have aimed anyway, so it is not a symptom. I deliberately do not warn about a zero-length direction. That is an ordinary "nothing to look at" input, and a warning there would be noise.

I considered logging every LOD transition into and out of tier 2, and every time `RestoreAppliedPose` finds a bone already rewritten. Both happen in normal play: the LOD can flip as the camera moves, and the animator overwrites the bones every animated frame. Logging them would flood the console. I record them as state instead. A `lodSuppressed` flag is set in the tier-2 branch just before `ResetAim()` and cleared on the normal path. Two counters grow in `RestoreAppliedPose` whenever the stored applied rotation no longer matches the bone, which is the branch that currently just skips the write. The restore logic does not change. The counters sit in the `else` of the existing `SameRotation` checks. I extend the method's summary to say it counts those cases, so the comment stays accurate.

Those values come together in a public `DescribeState()` method that returns one line. When the tracker is not ready, the line reports that and the initialization status. Otherwise it gives a state word, then yaw, pitch, weight, last correction against the 55° cap, whether the aim frame came from `WorldAimFrame` or the transform, the two overwrite counters, and the status string. The state word orders its checks to mirror the code's own precedence. Tier-2 suppression comes first, because `Step` returns before anything else. Next is `!TrackingEnabled`, which matches the early return in `StepFromDirection`. After that comes `HasAttentionTarget`, then "easing back" while `aimWeight >= 1e-6f`, and finally "idle". Reading the snapshot changes nothing, so a caller can log it whenever they like.

I did not route the logging through the plugin's own logger. The file currently imports only `System.Linq`, `GameNetcodeStuff` and `UnityEngine`, and `Debug.Log`/`Debug.LogWarning` already live in `UnityEngine`. Every message starts with a common prefix: the mod tag, the GameObject name, and the player's object name when `Player` is set. That makes it clear which of several suits in a lobby is talking. The prefix is a small private method, not a cached string, because `Player` changes after `Awake`.

What stays the same matters here. `ready` is computed by the same expression, and the early return on failure still happens. The bone lookups return the same transforms, since I only wrapped the fallback assignments in blocks so I can set the source label. `headToLook`, `neckBase`, `headBase` and the neutral poses are assigned before the new status lines. `shouldAim`, the smoothing, the clamps and the correction maths are untouched. `Step` still calls `ResetAim()` and returns on tier 2, and it still calls `Initialize()` in the same position. So `CurrentYaw`, `HasAttentionTarget`, `AttentionDirection`, `LastCorrectionAngle`, `LookForward` and `Ready` give callers and the reaction tests exactly the values they give today.

One edge case is `gazeFrameFound = frame`. It relies on Unity's implicit bool conversion of `Object`, just like the existing `frame ? frame.rotation : ...`, so a destroyed or missing frame reads as false in both places. Another is the not-ready status when the neck is missing. The ternary reports the neck first even if the head is also missing, because the neck is the first requirement in the `ready` expression. The flags for the two one-shot warnings are never reset. `ResetAim` runs on every tier-2 frame and on disable, so re-arming them there could bring back the repetition I am trying to avoid.

Success logging is one `Debug.Log` per component, emitted once from the first `Initialize`. With a handful of players that is a few lines per round, which I think is acceptable in exchange for knowing which bones each suit picked.

A test should build a rig that lacks the head bone and check that `Ready` is false and that `InitializationStatus` mentions the head. It should confirm that a Unity log assertion sees exactly one warning after several `Step` calls with a live player. A second case should feed `StepFromDirection` a NaN direction twice. It should expect a single warning, with `LastCorrectionAngle` staying at zero once the weight has faded. A third should force the animator to overwrite the neck between passes and check that the neck counter in `DescribeState()` goes up while the pose is still left alone.

A last, mechanical point: the new fields sit next to the other diagnostics-facing members under `LastCorrectionAngle`. `LogPrefix` and `DescribeState` go just above `LateUpdate`, away from the hot path.

@@ -34,6 +34,15 @@
         public float CurrentYaw => yaw;
         public float CurrentPitch => pitch;
         public float LastCorrectionAngle { get; private set; }
+        /// <summary>
+        /// Outcome of the one-time bone lookup: which bones were used and where they came from, or
+        /// why tracking cannot run.
+        /// </summary>
+        public string InitializationStatus { get; private set; } = "not initialized";
+        private string neckSource = "none", headSource = "none";
+        private bool gazeFrameFound;
+        private bool warnedNonFiniteDirection, warnedTrackingWithoutBones, lodSuppressed;
+        private int overwrittenNeckRestores, overwrittenHeadRestores;
         public bool Ready => ready;
         public Vector3 LookForward => ready ? head.rotation * headToLook * Vector3.forward : transform.forward;
         public Vector3 LookUp => ready ? head.rotation * headToLook * Vector3.up : transform.up;
@@ -50,18 +59,40 @@
             var animator = GetComponentInChildren<Animator>();
             neck = animator && animator.isHuman ? animator.GetBoneTransform(HumanBodyBones.Neck) : null;
             head = animator && animator.isHuman ? animator.GetBoneTransform(HumanBodyBones.Head) : null;
+            if (neck) neckSource = "humanoid avatar";
+            if (head) headSource = "humanoid avatar";
             // These named bones are the fallback when there is no humanoid avatar.
-            if (!neck) neck = bones.FirstOrDefault(t => t.name == "DEF-spine.005");
-            if (!head) head = bones.FirstOrDefault(t => t.name == "DEF-spine.006");
+            if (!neck)
+            {
+                neck = bones.FirstOrDefault(t => t.name == "DEF-spine.005");
+                if (neck) neckSource = "named fallback bone";
+            }
+            if (!head)
+            {
+                head = bones.FirstOrDefault(t => t.name == "DEF-spine.006");
+                if (head) headSource = "named fallback bone";
+            }
             // The head must sit below the neck so that the neck's share carries the head too.
             ready = neck && head && head.IsChildOf(neck);
-            if (!ready) return;
+            if (!ready)
+            {
+                var avatar = !animator ? "no animator" : animator.isHuman ? "humanoid animator" : "generic animator";
+                InitializationStatus = !neck ? "neck bone not found"
+                    : !head ? "head bone not found"
+                    : $"head '{head.name}' is not a child of neck '{neck.name}'";
+                Debug.LogWarning($"{LogPrefix()} head tracking is unavailable: {InitializationStatus} ({avatar}, {bones.Length} transforms searched). The lookup is not retried.");
+                return;
+            }
             var frame = bones.FirstOrDefault(t => t.name == "JusticeGazeFrame");
             // Maps head rotation to the gaze frame captured at bind time. Without a frame object,
             // the look direction is the head's own forward.
             headToLook = Quaternion.Inverse(head.rotation) * (frame ? frame.rotation : Quaternion.identity);
             neckBase = neutralNeck = neck.localRotation;
             headBase = neutralHead = head.localRotation;
+            gazeFrameFound = frame;
+            InitializationStatus = $"ready: neck '{neck.name}' ({neckSource}), head '{head.name}' ({headSource}), gaze frame " +
+                (gazeFrameFound ? $"'{frame.name}'" : "missing, looking along the head's forward");
+            Debug.Log($"{LogPrefix()} {InitializationStatus}");
         }
 
         private static bool Finite(float value) => !(float.IsNaN(value) || float.IsInfinity(value));
@@ -80,13 +111,16 @@
 
         /// <summary>
         /// The bones are put back only if nothing has written them since our pass. A fresh
-        /// animation pose is left alone and becomes the new base.
+        /// animation pose is left alone and becomes the new base; those cases are counted for
+        /// diagnostics.
         /// </summary>
         private void RestoreAppliedPose()
         {
             if (!ready || !applied) return;
             if (SameRotation(neck.localRotation, neckApplied)) neck.localRotation = neckBase;
+            else overwrittenNeckRestores++;
             if (SameRotation(head.localRotation, headApplied)) head.localRotation = headBase;
+            else overwrittenHeadRestores++;
             applied = false;
         }
 
@@ -102,6 +136,13 @@
             neckBase = neck.localRotation;
             headBase = head.localRotation;
             var shouldAim = tracking && TrackingEnabled && Finite(direction) && direction.sqrMagnitude > 1e-8f;
+            // A non-finite direction is treated like no target. It is reported once so the silent
+            // ease back to neutral can be traced.
+            if (tracking && TrackingEnabled && !Finite(direction) && !warnedNonFiniteDirection)
+            {
+                warnedNonFiniteDirection = true;
+                Debug.LogWarning($"{LogPrefix()} ignoring non-finite aim direction {direction}; the aim eases back to neutral. Further occurrences are not logged.");
+            }
             var frame = WorldAimFrame ?? transform.rotation;
             // Smoothing advances once per frame token. Repeat calls in the same frame reapply the
             // same angles.
@@ -155,13 +196,22 @@
             // Tier 2 resets the aim and skips tracking altogether.
             if (performanceLod && performanceLod.Tier == 2)
             {
+                lodSuppressed = true;
                 ResetAim();
                 return;
             }
+            lodSuppressed = false;
 
             TrackingEnabled = Plugin.HeadTracking.Value;
             var hasTarget = Player && TrackingEnabled && !Player.isPlayerDead && Player.isPlayerControlled;
             Initialize();
+            // The Awake warning cannot name the player yet, so a player who should be tracked but
+            // has no usable bones is reported once here.
+            if (hasTarget && !ready && !warnedTrackingWithoutBones)
+            {
+                warnedTrackingWithoutBones = true;
+                Debug.LogWarning($"{LogPrefix()} head tracking is enabled but cannot run: {InitializationStatus}.");
+            }
             WorldAimFrame = Player ? Player.transform.rotation : null;
             var direction = (WorldAimFrame ?? transform.rotation) * Vector3.forward;
             var resolved = direction;
@@ -192,6 +242,28 @@
             head.localRotation = neutralHead;
         }
 
+        private string LogPrefix()
+        {
+            var owner = Player ? $" for player '{Player.name}'" : "";
+            return $"[JusticeSuit] head tracking on '{name}'{owner}:";
+        }
+
+        /// <summary>
+        /// One-line snapshot of the tracker for logs and bug reports. Reading it changes nothing.
+        /// </summary>
+        public string DescribeState()
+        {
+            if (!ready) return $"{LogPrefix()} not ready ({InitializationStatus})";
+            var state = lodSuppressed ? "suppressed by performance tier 2"
+                : !TrackingEnabled ? "disabled"
+                : HasAttentionTarget ? "following attention target"
+                : aimWeight >= 1e-6f ? "easing back to neutral"
+                : "idle";
+            return $"{LogPrefix()} {state}; yaw {yaw:F1}°, pitch {pitch:F1}°, weight {aimWeight:F2}, " +
+                $"last correction {LastCorrectionAngle:F1}° of {MaximumCorrection}°, aim frame {(WorldAimFrame.HasValue ? "explicit" : "transform")}, " +
+                $"animation overwrote neck {overwrittenNeckRestores}x and head {overwrittenHeadRestores}x; {InitializationStatus}";
+        }
+
         private void LateUpdate()
         {
             Step();
